Rebuilding the Format SQL Code popup is silent today. If deleting, initializing or adding a child command throws, nothing says which command or profile was involved. An enabled shortcut can also end up on no profile, or on several, without any hint why. Please have each rebuild report to the standard .NET trace output: what it starts with, each command it sets up, the final counts, any failure with its command name, and a warning for a misplaced shortcut. Menu contents, bindings, command order and the exceptions callers receive must stay as they are.

UpdateChildrenCommands does three things to the add-in host in a row: it deletes the previous children, initializes one command per profile plus the options command, and adds them all to the command bar. None of these steps leaves any record. When the popup comes out wrong, the only evidence is the popup itself, and the code offers no way to tell which step or which profile is responsible.

The failure case is the most awkward one. DeleteCommand and AddCommand are called in loops, and an exception from either goes straight up with no mention of the child being handled. The stack trace points at the loop, not at the profile. These calls probably end in the host's automation layer, whose error messages tend to be generic, so the command name is the piece worth recording.

The second gap is the shortcut. A profile gets the bindings only if its name equals ApplicationOptions.Instance.Public.ActiveProfile, isShortcut is true and shortcutText is not empty. If no profile passes, every one goes through the else branch with null bindings. That is a legitimate result when the shortcut is off, but when it is on, the user sees a key that does nothing and the code says nothing about it.

A concrete case: the profiles are "Default" and "Compact", the active profile is "Old", the shortcut is on and the text is "Ctrl+K". At present both commands are initialized with null and the method carries on in silence. With the new lines both still get null, but a warning says that shortcut 'Ctrl+K' is assigned to no profile, because none of 2 profiles is named 'Old'. With "Default" active, that command gets its two bindings as before and no warning appears.

The opposite mistake is possible too. The comparison is by name and the loop does not stop at the first match, so two profiles that are both called "Default" would both receive the same bindings. I don't know whether the profile collection allows duplicate names; that still has to be checked. Counting the matches costs one integer, so I warn for more than one match as well as for none.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup: a debugger or any attached listener picks the messages up. A message box would interrupt the user on every options change, and a log file would need a location and a cleanup policy that this class has no business choosing. I import the one type through an alias rather than the whole namespace, since System.Diagnostics and EnvDTE both define names such as Process and Debugger, and I prefer not to bring that ambiguity into the file.

Failures are recorded and then rethrown with a bare throw. Swallowing them and moving on to the next command is tempting, because one bad profile would then not spoil the whole popup, but that changes what the caller experiences and is a separate decision. With the bare throw the caller gets the same exception object it gets today; the only difference is an error message written just before it leaves the method.

The same try and catch is needed around every initialization, including the options command, so I put it into a small helper, InitializeChild. It passes the name, text, tooltip and bindings through and supplies the same 0 that all the calls pass now. On success it also writes which short name belongs to which text. That matters because names such as FormatProfile_3 only encode a position, and a later failure while adding reports the short name alone.

In the delete loop the name comes from the earlier rebuild, so a message about FormatProfile_1 there refers to the profile that held that position last time. The initialization messages of that earlier rebuild resolve it. I keep the wording of the failure message uniform, with the action as a parameter, so that delete, initialize and add can be told apart by reading one word.

The start message holds the progId, the number of commands to delete, whether the shortcut is enabled and its text. I leave the active profile out of it deliberately. The present code reads that option only while it goes through a profile, so reading it up front would touch the options even for an empty collection. The warning reads it only when at least one profile has been compared and none matched, at which point it has already been read.

The closing message gives three counts: deleted, added and replaced in the command map. The last one is useful because keys are overwritten but never taken out here. Suppose the caller reuses the same map and goes from three profiles to two. The first rebuild registers four commands with the options one; the second deletes four, adds three and replaces three. The difference between four and three shows that one old key is left pointing at a deleted command. I report this and do not prune the map, since it belongs to the caller.

Some edge cases need care. An empty text with the shortcut enabled gets its own warning, and so does an empty collection, because "no profile has that name" would be misleading in either case. A null text is different: it is not equal to String.Empty, so the matching profile still gets bindings made of the bare prefixes. I leave that as it is and use the same comparison in the diagnostic, so that the message agrees with what the branch actually does.

A ContainsKey lookup comes just before the map assignment. It reads the map without altering it, and the assignment itself stays unconditional. The sequence of host calls is also the same as before: all deletes, then the initializations, then the adds. The header comment should mention the tracing, because it describes what a rebuild does and a reader looking for diagnostics will probably start there.

A test would attach a TraceListener that collects messages and check four shortcut situations: one match gives no warning, while no match, two matches and an empty text give one warning each. It should also pin that an exception from AddCommand reaches the caller as the same instance and that the error message contains the command's short name. Running the whole method probably needs a live host or a fake of its automation objects, so at the least I would check the start and finish messages by hand under a debugger.

@@ -5,10 +5,13 @@
  * profile receives the keyboard shortcut. Each command is added to the command bar and then
  * registered in the caller's map under "progId.ShortName". The caller passes the progId, shortcut
  * settings and command bar on every call, so the method can run again when profiles or options
- * change.
+ * change. Each rebuild reports to the trace listeners: the commands it sets up, the final counts,
+ * the command on which a step failed, and a warning when an enabled shortcut does not end up on
+ * exactly one profile.
  */
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Forms;
 using SelsaRen.Common.UI;
 using SelsaRen.Refactor;
@@ -32,6 +35,11 @@
 		/// creating new ones.
 		/// </summary>
 		private List<DynamicCommand> childrenCommands = new List<DynamicCommand>();
+
+		/// <summary>
+		/// Starts every trace message of this menu, so they can be filtered from other output.
+		/// </summary>
+		private const string TracePrefix = "FormatSqlMenu2: ";
 		#endregion
 		
 		#region ctor
@@ -93,10 +101,24 @@
 		public void UpdateChildrenCommands(Dictionary<string, AddInMenuItemBase> menus, string progId,
 			FormattingOptionsProfileCollection collection, bool isShortcut, string shortcutText, CommandBar pluginCmdBar)
 		{
+			int deletedCount = childrenCommands.Count;
+			int shortcutCount = 0;
+			int replacedCount = 0;
+			Trace.TraceInformation(TracePrefix + "rebuild started for '{0}', commands to delete: {1}, shortcut enabled: {2}, shortcut text: '{3}'",
+				progId, deletedCount, isShortcut, shortcutText);
+
 			// Removed previous commands, if any
 			foreach (var cmd in childrenCommands)
 			{
-				cmd.DeleteCommand();
+				try
+				{
+					cmd.DeleteCommand();
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("delete", cmd.ShortName, ex);
+					throw;
+				}
 			}
 			childrenCommands.Clear();
 
@@ -113,26 +135,29 @@
 				// If shortcut is selected, assign it to default profile command
                 if (profile.Name == ApplicationOptions.Instance.Public.ActiveProfile && isShortcut != false && shortcutText != String.Empty)
                 {
+                    shortcutCount++;
                     // Example: with active profile "Default", the shortcut on and text "Ctrl+K",
                     // the Default command gets "Global::Ctrl+K" and "SQL Query Editor::Ctrl+K",
                     // and every other profile gets null bindings. Each name is FormatProfile_
                     // followed by the profile's position in the collection.
-                    cmd1.InitializeCommand("FormatProfile_{0}".Format(index), profile.Name, profile.Name, 0, new object[] { "Global::" + shortcutText, "SQL Query Editor::" + shortcutText });
+                    InitializeChild(cmd1, "FormatProfile_{0}".Format(index), profile.Name, profile.Name, new object[] { "Global::" + shortcutText, "SQL Query Editor::" + shortcutText });
                 }
                 else
                 {
-                    cmd1.InitializeCommand("FormatProfile_{0}".Format(index), profile.Name, profile.Name, 0, null);
+                    InitializeChild(cmd1, "FormatProfile_{0}".Format(index), profile.Name, profile.Name, null);
                 }
 
 				childrenCommands.Add(cmd1);
 				index++;
 			}
+
+			TraceShortcutResult(index, isShortcut, shortcutText, shortcutCount);
 
 			// Last child is always Options menu item
 			DynamicCommand cmdOptions = new DynamicCommand(ApplicationObject, AddInInstance);
 			cmdOptions.ParentPopup = this;
 			cmdOptions.SeparatorMenu = true;
-			cmdOptions.InitializeCommand("Options", "Formatting options", "Customize client code language templates", 0, null);
+			InitializeChild(cmdOptions, "Options", "Formatting options", "Customize client code language templates", null);
 			cmdOptions.CustomIcon = SelsaRen.Refactor.Properties.Graphics.OPTIONS;
 			childrenCommands.Add(cmdOptions);
 
@@ -146,13 +171,81 @@
 			// last to first.
 			foreach (var cmd in childrenCommands)
 			{
-				cmd.AddCommand(pluginCmdBar);
+				try
+				{
+					cmd.AddCommand(pluginCmdBar);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("add", cmd.ShortName, ex);
+					throw;
+				}
 				// The key uses the progId argument rather than a stored add-in instance.
 				progIdCmd = "{0}.{1}".Format(progId, cmd.ShortName);
 				// Keys already in the map are overwritten, so an entry from an earlier rebuild is
 				// replaced by the new command object.
+				if (menus.ContainsKey(progIdCmd))
+				{
+					replacedCount++;
+				}
 				menus[progIdCmd] = cmd;
 			}
+
+			// Fewer replaced than deleted means that the map still holds keys of deleted commands.
+			Trace.TraceInformation(TracePrefix + "rebuild finished, deleted: {0}, added: {1}, replaced in the command map: {2}",
+				deletedCount, childrenCommands.Count, replacedCount);
+		}
+
+		/// <summary>
+		/// Initializes a child command and traces which text its short name stands for.
+		/// </summary>
+		private static void InitializeChild(DynamicCommand cmd, string name, string text, string toolTip, object[] bindings)
+		{
+			try
+			{
+				cmd.InitializeCommand(name, text, toolTip, 0, bindings);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("initialize", name, ex);
+				throw;
+			}
+			Trace.TraceInformation(TracePrefix + "initialized '{0}' as '{1}', bindings: {2}",
+				name, text, bindings == null ? 0 : bindings.Length);
+		}
+
+		/// <summary>
+		/// Warns when an enabled shortcut was not given to exactly one profile.
+		/// </summary>
+		private static void TraceShortcutResult(int profileCount, bool isShortcut, string shortcutText, int shortcutCount)
+		{
+			if (!isShortcut)
+			{
+				return;
+			}
+
+			if (shortcutText == String.Empty)
+			{
+				Trace.TraceWarning(TracePrefix + "shortcut is enabled but its text is empty");
+			}
+			else if (profileCount == 0)
+			{
+				Trace.TraceWarning(TracePrefix + "shortcut '{0}' is assigned to no profile, there are no profiles", shortcutText);
+			}
+			else if (shortcutCount == 0)
+			{
+				Trace.TraceWarning(TracePrefix + "shortcut '{0}' is assigned to no profile, none of {1} profiles is named '{2}'",
+					shortcutText, profileCount, ApplicationOptions.Instance.Public.ActiveProfile);
+			}
+			else if (shortcutCount > 1)
+			{
+				Trace.TraceWarning(TracePrefix + "shortcut '{0}' is assigned to {1} profiles with the same name", shortcutText, shortcutCount);
+			}
+		}
+
+		private static void TraceFailure(string action, string name, Exception ex)
+		{
+			Trace.TraceError(TracePrefix + "could not {0} command '{1}': {2}", action, name, ex);
 		}
     }
 }
